StatusUI repeats itself in several places. Start and OnLevelWasLoaded each copy the same "read the three values from StatusManager, cache them, show them" sequence. Update checks twice whether anything changed, once to return early and once again as an if that can only be true. ShowDeltaUIs repeats the same zero test for every stat. A future change to how the panel syncs or which stats get a floating label has to be made in several places at once. The copies should collapse into one, with no visible change in the labels, numbers or colours.

The component polls StatusManager every frame and keeps the last money, mental and hunger values it saw in private fields. Two lifecycle methods prime those fields. Start does it on first use. OnLevelWasLoaded does it when isLoadingDay is set, after clearing the flag. Both bodies are the same four lines: three assignments from StatusManager.instance and a SetStatus(money, mental, hunger) call. The only difference is indentation, since OnLevelWasLoaded is indented with spaces and Start with tabs. If a fourth stat is ever mirrored, or the sync has to do one more thing, both copies must change together. I want one private method that does the read, cache and display. Both callers will use it, each keeping its own indentation style.

I name it SyncFromManager and place it just above SetStatus, next to the method it wraps. I give it a short comment saying that it shows the values directly, without delta labels or a tween. That is what both callers depend on, and the file header already promises it for the day-load path. OnLevelWasLoaded still clears isLoadingDay first and syncs only when the flag was set. Start still syncs unconditionally. The header comment stays true as it is.

Update has a redundant shape. After reading cMoney, cMental and cHunger, it returns when all three equal the cache. Then it opens if(money != cMoney || mental != cMental || hunger != cHunger), which is the exact negation of the return condition and so always holds at that point. Inside, it declares three delta locals, assigns them on separate lines, and passes them straight to ShowDeltaUIs. I drop the always-true if and un-indent its body one level. The differences go directly into the ShowDeltaUIs call.

The order inside that block matters, and I keep it. The labels spawn first. Then any running ShowDeltas routine is stopped. Then the new routine starts with the old cached values as its from arguments. Only after that are the cache fields overwritten. The two comments about stopping the earlier routine and about passing the old values before they are overwritten stay as they are, because both are still accurate.

ShowDeltaUIs makes three nearly identical decisions: if the delta is non-zero, instantiate a label under that stat's anchor with that stat's colour. The per-stat data differs, but the rule "a zero delta gets no label" is the same each time. The natural place for that rule is InstantiateDelta, which spawns the label. I move the zero test there as an early return and reduce ShowDeltaUIs to three plain calls. InstantiateDelta is private and called only from ShowDeltaUIs, so nothing outside the class sees a difference. I extend the comment in InstantiateDelta to mention the skip, and I add a one-line comment in ShowDeltaUIs so a reader there knows why unchanged stats produce nothing.

I considered two other options. One was to fold the three lerps in ShowDeltas into a loop over arrays. That would mean allocating per coroutine and would hurt readability for three fixed stats, so I leave the coroutine alone. The other was to unify SetStatus, where mentalText uses Mathf.RoundToInt and hungerText uses Mathf.Round before ToString. That looks like duplication with a drift, but the two are not guaranteed to format identically around negative zero. Touching them would risk a visible text change, which this refactor must not make, so SetStatus stays untouched.

Here is an example. Suppose the cache holds money 100, mental 50, hunger 30, and StatusManager now reports 60, 50, 40. Today the early return is skipped, the inner if passes, and the deltas are -40, 0 and 10. ShowDeltaUIs spawns a white label under moneyDeltaGO and a hungerTextColor label under hungerDeltaGO, and skips mental. ShowDeltas then runs from (100, 50, 30) to (60, 50, 40), and the cache becomes 60, 50, 40. After the change, the same call passes -40, 0, 10 to ShowDeltaUIs. InstantiateDelta runs for all three anchors but returns immediately for mentalDeltaGO because its delta is 0. The same two labels appear with the same colours, the same tween runs, and the cache ends the same. If StatusManager still reports 100, 50, 30, the early return fires in both versions and nothing happens.

On the day-load path, isLoadingDay is true, so Update returns at its first line. When the level loads, OnLevelWasLoaded clears the flag and calls SyncFromManager. The cache jumps to the loaded values and the texts and fills are set directly, as before. No labels fire, because the next Update compares against the freshly cached values and returns early. As before, this path does not stop a ShowDeltas routine that might still be running. I keep that as it is and do not widen the change.

A test should pin down four things. A change in one stat spawns exactly one label, under the right parent and with the right colour. A change in all three spawns three. A frame with no change spawns none and starts no coroutine. After a day load with isLoadingDay set, the texts show the loaded values immediately and no label appears. It should also check that the displayed money ends exactly on the target after the half-second tween, which the final SetStatus in ShowDeltas still guarantees.

@@ -42,10 +42,7 @@
 
 	// Use this for initialization
 	void Start () {
-		money = StatusManager.instance.money;
-		mental = StatusManager.instance.mental;
-		hunger = StatusManager.instance.hunger;
-		SetStatus(money, mental, hunger);
+		SyncFromManager();
 	}
 
     void OnLevelWasLoaded()
@@ -53,10 +50,7 @@
         if (isLoadingDay)
         {
             isLoadingDay = false;
-            money = StatusManager.instance.money;
-            mental = StatusManager.instance.mental;
-            hunger = StatusManager.instance.hunger;
-            SetStatus(money, mental, hunger);
+            SyncFromManager();
         }
     }
 	
@@ -80,36 +74,24 @@
 
 		//돈, mental, 배고픔 정도 중 하나라도 바뀐다면 ui에 표시
 		//ui의 숫자를 tween으로 변경
-		if(money != cMoney || mental != cMental || hunger != cHunger) {
-			int deltaMoney, deltaMental, deltaHunger;
-			deltaMoney = cMoney - money;
-			deltaMental = cMental - mental;
-			deltaHunger = cHunger - hunger;
+		ShowDeltaUIs(cMoney - money, cMental - mental, cHunger - hunger);
 
-			ShowDeltaUIs(deltaMoney, deltaMental, deltaHunger);
+		// Stops an earlier ShowDeltas so only one routine writes the texts.
+		if(showDeltasRoutine != null) StopCoroutine(showDeltasRoutine);
+		// The old cached values are passed before they are overwritten below, which gives the
+		// tween its start point.
+		showDeltasRoutine = StartCoroutine(ShowDeltas(money, cMoney, mental, cMental, hunger, cHunger));
 
-			// Stops an earlier ShowDeltas so only one routine writes the texts.
-			if(showDeltasRoutine != null) StopCoroutine(showDeltasRoutine);
-			// The old cached values are passed before they are overwritten below, which gives the
-			// tween its start point.
-			showDeltasRoutine = StartCoroutine(ShowDeltas(money, cMoney, mental, cMental, hunger, cHunger));
-
-			money = cMoney;
-			mental = cMental;
-			hunger = cHunger;
-		}
+		money = cMoney;
+		mental = cMental;
+		hunger = cHunger;
 	}
 
 	private void ShowDeltaUIs(int deltaMoney, int deltaMental, int deltaHunger) {
-		if(deltaMoney != 0) {
-			InstantiateDelta(moneyDeltaGO, Color.white, deltaMoney);
-		}
-		if(deltaMental != 0) {
-			InstantiateDelta(mentalDeltaGO, mentalTextColor, deltaMental);
-		}
-		if(deltaHunger != 0) {
-			InstantiateDelta(hungerDeltaGO, hungerTextColor, deltaHunger);
-		}
+		// InstantiateDelta skips a zero delta, so only changed stats get a label.
+		InstantiateDelta(moneyDeltaGO, Color.white, deltaMoney);
+		InstantiateDelta(mentalDeltaGO, mentalTextColor, deltaMental);
+		InstantiateDelta(hungerDeltaGO, hungerTextColor, deltaHunger);
 	}
 
 	private IEnumerator ShowDeltas(int fromMoney, int toMoney, int fromMental, int toMental, int fromHunger, int toHunger) {
@@ -132,6 +114,15 @@
 		SetStatus(toMoney, toMental, toHunger);
 	}
 
+	// Copies the current StatusManager values into the cache and shows them directly, without
+	// delta labels or a tween.
+	private void SyncFromManager() {
+		money = StatusManager.instance.money;
+		mental = StatusManager.instance.mental;
+		hunger = StatusManager.instance.hunger;
+		SetStatus(money, mental, hunger);
+	}
+
 	private void SetStatus(float money, float mental, float hunger) {
 		moneyText.text = Mathf.RoundToInt(money).ToString();
 		mentalText.text = Mathf.RoundToInt(mental).ToString() + "%";
@@ -151,6 +142,10 @@
 	}
 
 	private void InstantiateDelta(GameObject parent, Color color, int delta) {
+		// A zero delta means the stat did not change, so no label is created for it.
+		if(delta == 0) {
+			return;
+		}
 		// Each label is parented under the stat's delta anchor, and its delta and color are
 		// assigned after it is created.
 		DeltaTextUI ui = Instantiate(deltaTextPrefab, Vector3.zero, Quaternion.identity, parent.transform);
